Three clusters in DeviceCluster have two names each, so converting such a value to text may give either name, with no guarantee which. Code that shows or logs a cluster needs a dependable way to get one fixed name, while existing members and their numbers stay valid.

GenIasZone, GenScenes and GenWindowCovering are defined as SsIasZone, Scenes and ClosuresWindowCovering, so each pair shares one number. An enum value stores only the number, and .NET does not promise which name ToString returns when several members match. The comment above LevelCtrl already warns about this ambiguity and asks every new member to have an unused value, yet the three aliases break that rule and nothing resolves the names they make ambiguous.

Removing the aliases would restore unique names, but the comment above them says that the network monitor uses them, so they have to stay. Giving them other numbers would make them identify the wrong clusters. I therefore leave the enum members alone and add an extension method, ToCanonicalName, which decides the name explicitly. I choose the names on the right-hand side of the alias definitions as canonical, because the Gen names are described as belonging to another version of the gateway.

For DeviceCluster.GenIasZone, ToString may return "GenIasZone" or "SsIasZone" today, whereas ToCanonicalName always returns "SsIasZone". It gives the same result for DeviceCluster.SsIasZone, since both are the same value. For 0x0008 there is no alias in play, so the method falls through to ToString and returns "LevelCtrl". A number that matches no member also reaches that default and comes back as decimal digits, which suits manufacturer clusters that the enum does not know. ToString itself cannot be overridden on an enum, so code that wants the fixed name has to call the new method; whether any present caller should switch still has to be checked.

The comment above LevelCtrl has to allow for a deliberate second name and point to the method, otherwise the next alias would probably bring the ambiguity back. A test should pin the canonical name for both members of each of the three pairs, plus one cluster without an alias and one undefined number.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// C# accepts two members with the same number, but turning that number back into a name
-        /// then becomes ambiguous. Each new member therefore needs a value not already used.
+        /// then becomes ambiguous. Each new member therefore needs a value not already used or, if
+        /// it is a second name for a cluster, a case in DeviceClusterNames.ToCanonicalName.
         /// </summary>
         LevelCtrl = 0x0008,
         PiAnalogValueExt = 0x0607,
@@ -114,6 +115,23 @@
         GenWindowCovering = ClosuresWindowCovering
     }
 
+    /// <summary>
+    /// Gives each cluster one fixed name, also where DeviceCluster has two members for its number.
+    /// </summary>
+    public static class DeviceClusterNames
+    {
+        public static string ToCanonicalName(this DeviceCluster cluster)
+        {
+            switch (cluster)
+            {
+                case DeviceCluster.SsIasZone: return nameof(DeviceCluster.SsIasZone);
+                case DeviceCluster.Scenes: return nameof(DeviceCluster.Scenes);
+                case DeviceCluster.ClosuresWindowCovering: return nameof(DeviceCluster.ClosuresWindowCovering);
+                default: return cluster.ToString();
+            }
+        }
+    }
+
 	/// <summary>
 	/// GetNamedAttributesAsync takes this as manufacturerId. SetNamedAttributesAsync takes the
 	/// manufacturer as a plain int instead, so there 0x105e has to be cast to int.
